The sync tests lean on one long scenario to check what the start-up sync stores, how a changed document comes in on the next start, and what survives when the server is down. They leave gaps. The start-up sync is never checked on its own. A renamed document is only checked for its new name, not for a stale entry or a second stored row. After a failed sync, only the number of documents is compared. Each of these behaviours should be pinned by its own test, and the unchanged state after a failed sync should be compared exactly.

Today the first fact in the class carries three concerns in one run of the same phone. It syncs with a chosen department and collection and checks the stored rows. It rewrites documents.json so the next start brings in "Quickguide: gloves and aprons". Then it disposes the back end and checks that the sync failure is logged and that five documents remain. If the rename check fails, the server-down check never runs. If the first block fails, neither later one runs. Each behaviour is also checked only as far as that one flow happens to need.

The start-up sync is the clearest gap. The comment on LoggedInAndSynced says it brings the documents valid for the user's ward: Hand hygiene, Quickguide: gloves and Wound care. Every other test builds on that prefix, yet no test asserts it. A change that made the start-up sync pull in everything, Cardiac arrest included, would pass all four tests. The numbered taps would probably still land, because the extra row would most likely sit below the ones they use. So I want a test that runs only LoggedInAndSynced. It checks that the three ward documents are listed and Cardiac arrest is not, that a "Last updated" time is shown, that three document rows are stored including D1, and that no collection is marked for sync. D1 is Hand hygiene, because the attachment link in the browsing test is "0/D1/$FILE/hygiene-poster.html". The collection check assumes the app creates its tables when it starts, not when the collections page is first opened. That is probably so, but it needs to be confirmed when the test first runs.

The rename check has a blind spot that follows from the names themselves. "Quickguide: gloves" is a prefix of "Quickguide: gloves and aprons". So Assert.Contains of the new name says nothing about whether the old row is still listed, and Assert.DoesNotContain of the old name would always fail. Take a screen that lists both "Quickguide: gloves | …" and "Quickguide: gloves and aprons | …". The present check passes on it. I use Assert.DoesNotMatch with the pattern "Quickguide: gloves(?! and aprons)". The negative lookahead only matches the old name when it is not followed by the new suffix. On that same screen the pattern matches the first row and the test fails. On a screen with only the renamed row it finds nothing and the test passes.

The rename should also update the stored row rather than add one. So the new test records the document ids after the first start and requires the same ids after the second start. If the app stored the renamed document under a new row, or kept the old one beside it, the id lists would differ. The test also checks that Hand hygiene and Wound care are still listed, so that a sync which replaced the whole list with only the changed document would be caught.

For the rename test I reuse CopyOfServedData and the same Replace on documents.json as the first test. The first test's comment notes that rewriting the file moves its write time, and that this is how the back end reports documents as changed. The new test depends on that in exactly the same way. The private copy keeps the other tests serving the original data.

For the server-down case, the first test ends with Assert.Equal(5, …Count). A failed sync that dropped D3 and stored some other row would keep the count at five. I sharpen that line so it compares against the same list of ids, D1 to D5, that the test already asserts after the first sync. This is strictly stronger than the count, so no check gets looser.

A separate server-down test reaches its starting state by the shorter route that the quick-guides test already uses. That is LoggedInAndSynced, then SyncCollection(3), then "waitfor Cardiac arrest". That test shows Cardiac arrest is listed after that prefix. I end the run with "wait 500" rather than a bare "wait", because LoggedInAndSynced already contains "wait". The search test's comment explains that step texts are kept unique so ScreenAfter finds the intended screen. Before stopping the server, the test records the screen's "Last updated" text, the document ids and the ids of collections marked for sync. After backend.Dispose() and a "wait 20000" run, it requires all three to be unchanged. It also requires "Synchronization failed" in android.log, and Cardiac arrest and Hand hygiene to still be listed.

Comparing the "Last updated" text is the new idea here. A failed sync should not count as an update. If the app stamped the time before the request and kept it after the failure, the list would look fresh while holding old data. The pattern the first test already uses, "Last updated \d+/\d+/\d+ \d+:\d+", has no seconds. So the comparison only catches a wrongly refreshed time when the clock has moved on to another minute between the two runs. That is a limit of what the screen prints, not of the test. It is still worth having, because the run in between waits twenty seconds and often crosses a minute.

To compare times I need the matched text, not just a yes or no. I add a small LastUpdated helper that runs Regex.Match with that same pattern. It fails with a clear message when the screen shows no such line and returns the match value. This needs System.Text.RegularExpressions, which becomes a new using. I considered reusing Assert.Matches and then slicing the screen by hand, but Regex.Match states the intent directly and keeps the pattern in one place for both screens.

Four tests now read the document ids: the first test, the new start-up test and both new sync tests. So I add DocumentIds(phone), built on the existing Query helper with "SELECT _id FROM document ORDER BY _id". The first test's existing assertion on D1 to D5 switches to it as well. The query and the expected list are unchanged, so that check stays exactly as strict. The ordering matters because the tests compare lists with Assert.Equal, which compares element by element.

The search test has a small gap of the same kind. It types a search, then empties it with "type Search documents" and "wait 1501", but never looks at that screen. The later "Show 2 results" for the Instruction type only makes sense if the list is whole again, yet nothing checks that emptying the search restores it. I add a check that the screen after "wait 1501" lists Hand hygiene, Quickguide: gloves and Wound care. That step text is already unique, so ScreenAfter finds the right screen.

The header comment says that one test reuses the same phone across several runs and that this test rewrites the served data and stops the server. That stops being true once the rename and server-down tests also rerun a phone. I reword it so it speaks of the tests that do this, without fixing a number.

Nothing the other tests rely on moves. LoggedInAndSynced, SyncCollection, CopyOfServedData, Query and Unpack keep their signatures and behaviour. The new helpers are private. Each new test owns its Backend and Phone, and uses a private data copy where it rewrites files. The server-down test disposes the back end explicitly and then again through its using declaration, as the first test already does, so a second Dispose is evidently harmless.

The result is that each sync behaviour fails on its own and names itself. That covers what the start-up sync brings, that a rename replaces rather than duplicates, and that a failed sync leaves documents, marked collections and the shown update time exactly as they were. The long first test keeps all its checks, and its final one becomes stricter.

@@ -3,9 +3,9 @@
  * scripts of steps (wait, type, tap, tab, waitfor, back), and check the screens printed after
  * chosen steps. Some tests also read the app's SQLite database. Numbered taps depend on the layout
  * of the screen before them, so the shared prefixes LoggedInAndSynced and SyncCollection fix the
- * starting screen for each script. One test reuses the same phone across several runs, so its
- * database carries over from one start to the next. That test also rewrites the served data and
- * stops the server partway through.
+ * starting screen for each script. Some tests reuse the same phone across several runs, so its
+ * database carries over from one start to the next. Those tests also rewrite the served data or
+ * stop the server partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -59,7 +60,7 @@
             // The collection tree is stored packed, so it is unpacked before its category text can
             // be searched.
             Assert.Contains("Resuscitation", Unpack(Query(phone, "SELECT treejson FROM collection WHERE _id = 'C2'").Single()));
-            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, Query(phone, "SELECT _id FROM document ORDER BY _id"));
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, DocumentIds(phone));
 
             // The served document changes; the start-up sync of the next start brings it in.
             var documentsFile = Path.Combine(data, "documents.json");
@@ -76,8 +77,33 @@
             output = phone.Run("wait 20000");
             Assert.Contains("Synchronization failed", File.ReadAllText(Path.Combine(phone.DataDir, "android.log")));
             Assert.Contains("Cardiac arrest", Phone.ScreenAfter(output, "wait 20000"));
-            // The five documents synced earlier are still in the database after the failed sync.
-            Assert.Equal(5, Query(phone, "SELECT _id FROM document").Count);
+            // The five documents synced earlier are still in the database after the failed sync,
+            // and they are the same five, not merely as many.
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, DocumentIds(phone));
+        }
+
+        [Fact]
+        public void StartUpSyncStoresOnlyTheDocumentsValidForTheUsersWard()
+        {
+            using var backend = new Backend();
+            var phone = new Phone(backend);
+            var output = phone.Run(LoggedInAndSynced);
+
+            var documents = Phone.ScreenAfter(output, "wait");
+            Assert.Contains("Hand hygiene", documents);
+            Assert.Contains("Quickguide: gloves", documents);
+            Assert.Contains("Wound care", documents);
+            // Cardiac arrest is not valid for the user's ward, so it stays out until a department
+            // or collection that holds it is chosen.
+            Assert.DoesNotContain("Cardiac arrest", documents);
+            Assert.Matches(@"Last updated \d+/\d+/\d+ \d+:\d+", documents);
+            // Exactly the three ward documents are stored; D1 is Hand hygiene, whose attachment
+            // lives under 0/D1.
+            var ids = DocumentIds(phone);
+            Assert.Equal(3, ids.Count);
+            Assert.Contains("D1", ids);
+            // No collection is marked for sync before the user chooses one.
+            Assert.Empty(Query(phone, "SELECT _id FROM collection WHERE sync = 1"));
         }
 
         [Fact]
@@ -120,6 +146,11 @@
             var searched = Phone.ScreenAfter(output, "wait 1500");
             Assert.Contains("Hand hygiene", searched);
             Assert.DoesNotContain("Wound care", searched);
+            // Emptying the search brings every synced document back.
+            var cleared = Phone.ScreenAfter(output, "wait 1501");
+            Assert.Contains("Hand hygiene", cleared);
+            Assert.Contains("Quickguide: gloves", cleared);
+            Assert.Contains("Wound care", cleared);
             // Choosing the Instruction type already shows the count of matches before the
             // publisher is chosen.
             Assert.Contains("Show 2 results", Phone.ScreenAfter(output, "tap Instruction"));
@@ -158,6 +189,62 @@
             Assert.DoesNotContain("anna123", opened);
         }
 
+        [Fact]
+        public void ARenamedDocumentReplacesTheStoredOneOnTheNextStart()
+        {
+            // A private copy lets this test rewrite documents.json without changing the data the
+            // other tests serve.
+            var data = CopyOfServedData();
+            using var backend = new Backend(data);
+            var phone = new Phone(backend);
+            phone.Run(LoggedInAndSynced);
+            var before = DocumentIds(phone);
+
+            var documentsFile = Path.Combine(data, "documents.json");
+            File.WriteAllText(documentsFile, File.ReadAllText(documentsFile).Replace("\"Quickguide: gloves\"", "\"Quickguide: gloves and aprons\""));
+            var output = phone.Run("waitfor gloves and aprons", "wait");
+
+            var documents = Phone.ScreenAfter(output, "wait");
+            Assert.Contains("Quickguide: gloves and aprons", documents);
+            // The old name is a prefix of the new one, so only an old name that is not followed
+            // by " and aprons" is a stale entry.
+            Assert.DoesNotMatch(@"Quickguide: gloves(?! and aprons)", documents);
+            // The documents that did not change are still listed.
+            Assert.Contains("Hand hygiene", documents);
+            Assert.Contains("Wound care", documents);
+            // The renamed document keeps its id: its row is updated, not stored a second time.
+            Assert.Equal(before, DocumentIds(phone));
+        }
+
+        [Fact]
+        public void AFailedSyncKeepsTheDocumentsTheCollectionsAndTheLastUpdatedTime()
+        {
+            using var backend = new Backend();
+            var phone = new Phone(backend);
+            // "wait 500" differs from the wait in LoggedInAndSynced so ScreenAfter finds this screen.
+            var output = phone.Run(LoggedInAndSynced.Concat(SyncCollection(3)).Concat(new[] { "waitfor Cardiac arrest", "wait 500" }).ToArray());
+
+            var before = Phone.ScreenAfter(output, "wait 500");
+            Assert.Contains("Cardiac arrest", before);
+            var lastUpdated = LastUpdated(before);
+            var ids = DocumentIds(phone);
+            var synced = Query(phone, "SELECT _id FROM collection WHERE sync = 1 ORDER BY _id");
+            Assert.NotEmpty(synced);
+
+            backend.Dispose();
+            output = phone.Run("wait 20000");
+
+            var after = Phone.ScreenAfter(output, "wait 20000");
+            Assert.Contains("Synchronization failed", File.ReadAllText(Path.Combine(phone.DataDir, "android.log")));
+            Assert.Contains("Cardiac arrest", after);
+            Assert.Contains("Hand hygiene", after);
+            // A failed sync is not an update, so the time shown stays that of the last good sync.
+            Assert.Equal(lastUpdated, LastUpdated(after));
+            Assert.Equal(ids, DocumentIds(phone));
+            // The chosen collection stays marked, so the next sync with the server fetches it again.
+            Assert.Equal(synced, Query(phone, "SELECT _id FROM collection WHERE sync = 1 ORDER BY _id"));
+        }
+
         private static string CopyOfServedData()
         {
             // The data folder built beside the back end is the source, so its subfolders are
@@ -193,6 +280,11 @@
         }
 
         /// <summary>
+        /// The ids of the documents stored on the phone, in order.
+        /// </summary>
+        private static List<string> DocumentIds(Phone phone) => Query(phone, "SELECT _id FROM document ORDER BY _id");
+
+        /// <summary>
         /// A packed column as the sync stores it: gzip, then base64.
         /// </summary>
         private static string Unpack(string packed)
@@ -203,5 +295,15 @@
             using var reader = new StreamReader(gzip, Encoding.UTF8);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The "Last updated" text of a documents screen, so that two screens can be compared.
+        /// </summary>
+        private static string LastUpdated(string screen)
+        {
+            var match = Regex.Match(screen, @"Last updated \d+/\d+/\d+ \d+:\d+");
+            Assert.True(match.Success, "The screen shows no Last updated time.");
+            return match.Value;
+        }
     }
 }
